The W key is supposed to flip gravity from the ceiling, but today it only teleports the player upward by the flip distance and toggles the color. Gravity, jump direction and flip distance stay as they were, so after a W press the palette says the player is flipped when it is not. The next S press then leaves the color and gravity out of step for good. W from the ceiling should be a real gravity flip: the player ends up standing on the ceiling it touched, and color, gravity, jump and flip distance change together.

Two branches in Update handle the flips, and they do not agree. The S branch runs when onground is true. It moves the body by fliplength through the surface and rotates it 180 degrees about Vector2.right. It then negates gravityScale, jumpforce, fliplength and color together. The W branch runs when headache is true. It only adds fliplength to the y position and negates color. It does not rotate the body or touch gravityScale, jumpforce or fliplength. The comment in that branch even says gravity is not reversed there. The header of the class says the opposite: S flips from the floor and W flips from the ceiling.

The practical cost is that color stops tracking gravity. Color picks the sprite palette, and the header says colorchanger reads it. Take the values the player is set up with elsewhere in the program: jumpforce 10 and fliplength 2, with color starting at 1 and a positive gravityScale, say 1. A W press under a ceiling gives y plus 2, color -1, gravityScale 1, jumpforce 10 and fliplength 2. The player now shows the ground palette, the same one an S flip would give, yet gravity still points down. If the player then presses S on top of that platform, the body moves 2 down, and gravityScale becomes -1, jumpforce -10, fliplength -2 and color 1. So the player hangs upside down with the sky palette, the reverse of what an S flip from the start gives. Every later S flip keeps that mismatch, because that branch negates color and gravity together.

The fix is to make both keys run one routine that turns the body over and negates the four direction-dependent values together. The comment above the S negations already states that rule: flipping them together keeps them consistent. A shared FlipGravity method makes that rule true for both keys, and it keeps the gravityScale 1 to -1 and jumpforce 8 to -8 example next to the code it describes. The S branch keeps its own reposition and then calls the method. The W branch calls the method and nothing else.

I am dropping the reposition from the W branch on purpose. If I only added the gravity flip to the current W code, the body would move fliplength upward past the ceiling, gravity would then pull it further upward, and it would float away from the surface it meant to stand on. A ceiling flip should behave like this instead. The head probes are touching the ceiling. Rotating the body 180 degrees about its x axis swaps the hat and shoe probes, so the surface under hat1 and hat2 is now under shoe1 and shoe2. With gravity reversed, the player stands on that ceiling without moving. This is a visible change: W no longer lifts the player onto the top of a platform. The task asks for exactly this.

With the shared routine, the example plays out consistently. From the start, W leaves the position unchanged, rotates the body, and gives gravityScale -1, jumpforce -10, fliplength -2 and color -1. The ground palette now matches reversed gravity, as it does after an S flip. Pressing S while standing on that ceiling computes y minus -2, so the body moves 2 up through the ceiling. The flip then restores gravityScale 1, jumpforce 10, fliplength 2 and color 1. The S comment about the sign of fliplength following gravity still holds. The case it covers is now "after any flip" rather than "after one floor flip", so I am rewording that sentence.

There is a second, quieter problem that the ceiling flip makes worse. onground and headache are only written in FixedUpdate, but Update can run several times between physics steps. After a W flip, the flags still hold their pre-flip values: headache true and onground false. If the player presses W again before the next FixedUpdate, the stale headache lets the body flip straight back. A held jump also has to wait for the physics step before it counts the new footing. The S flip hides this, because the shoes are back on a surface afterwards and onground is true anyway. The W flip does not hide it.

To handle the stale flags, I am moving the two OverlapCircle lines, with their comment, into a ReadProbes method. FixedUpdate calls it as before, and FlipGravity calls it after turning the body over. The probe positions come from the shoe and hat transforms, which follow the rotation at once. The ground colliders do not move. So reading the probes right after the flip gives the true answer without waiting for physics. The logic in FixedUpdate is unchanged; it just calls the method. I am also adding a sentence to the header saying that a flip refreshes the flags immediately.

Some edge cases. Pressing S and W in the same frame still goes to S first through the else if. If both probe pairs touch at once, S wins, as it does now. The jump check runs before the flip branches in the same Update, so a jump and a flip in one frame happen in the same order as today. After a W flip, jumpforce is negative while gravityScale is negative, so the jump pushes down, away from the ceiling. The same holds for the new floor after an S flip. The palette block at the end of Update is untouched. Color -1 still means the ground palette and color 1 the sky palette.

I am leaving the rest of Update alone. That includes the line that reads color back from GetComponentInParent, and the jump's horizontal component. Neither is part of making the flip consistent. Every field keeps its name and type, so the setup code that assigns maxspeed, jumpforce, fliplength, the probe transforms and the color bytes, and the colorchanger read of grounda, still compile and behave the same.

A test should start with the example values and press W with both hat probes touching a ceiling. It should then assert four things. The position is unchanged. gravityScale, jumpforce, fliplength and color have all changed sign. onground is true and headache is false right away, before any FixedUpdate. A second test should chain W then S, and check that the body ends fliplength above where it started with all four values back at their starting signs. A third should press W twice in one frame window and check that the second press does nothing unless the head probes really touch ground again.

I am also rewording the header and the two branch comments so they describe what now happens. S carries the body through the floor. W turns the body over onto the ceiling. Both make color change sign together with gravity.

@@ -1,7 +1,9 @@
 /*
  * Player controller that moves sideways, jumps while grounded, and flips gravity with S from the
- * floor or W from the ceiling. Each flip also toggles color, which selects the sprite palette and
- * is read by colorchanger. FixedUpdate refreshes the probe flags and Update acts on them.
+ * floor or W from the ceiling. S carries the body through the floor it stands on; W turns the body
+ * over so it stands on the ceiling it touches. Each flip also toggles color, which selects the
+ * sprite palette and is read by colorchanger, so color changes sign exactly when gravity does.
+ * FixedUpdate refreshes the probe flags and Update acts on them; a flip refreshes them at once.
  */
 using UnityEngine;
 
@@ -42,16 +44,39 @@
     {
 
 
-        // Grounded only when both foot probes overlap the ground layer; headache applies the same
-        // test to the head probes.
-        onground = Physics2D.OverlapCircle(shoe1.position, radius, ground) & Physics2D.OverlapCircle(shoe2.position, radius, ground);
-        headache = Physics2D.OverlapCircle(hat1.position, radius, ground) & Physics2D.OverlapCircle(hat2.position, radius, ground);
+        ReadProbes();
 
         float horizontal = Input.GetAxis("Horizontal");
 
         GetComponent<Rigidbody2D>().velocity = new Vector2(horizontal * maxspeed, GetComponent<Rigidbody2D>().velocity.y);
 
 
+    }
+
+    // Grounded only when both foot probes overlap the ground layer; headache applies the same
+    // test to the head probes.
+    void ReadProbes()
+    {
+        onground = Physics2D.OverlapCircle(shoe1.position, radius, ground) & Physics2D.OverlapCircle(shoe2.position, radius, ground);
+        headache = Physics2D.OverlapCircle(hat1.position, radius, ground) & Physics2D.OverlapCircle(hat2.position, radius, ground);
+    }
+
+    // Both flips end here. Turning the body over and negating gravity, jump force, flip distance
+    // and color together keeps them consistent. For example, gravityScale 1 becomes -1 and
+    // jumpforce 8 becomes -8, so the jump still pushes away from the new floor.
+    void FlipGravity()
+    {
+        GetComponent<Rigidbody2D>().transform.Rotate (Vector2.right, 180);
+
+        GetComponent<Rigidbody2D>().gravityScale *= -1f;
+        jumpforce *= -1f;
+        fliplength *= -1f;
+        color *= -1;
+
+        // Turning over swaps the foot and head probes, so the flags read before the flip no
+        // longer describe the body. Reading them again stops a second W or S press that arrives
+        // before the next FixedUpdate from acting on the old ones.
+        ReadProbes();
     }
 
     // Update is called once per frame
@@ -69,27 +94,20 @@
     // Gravity flip ground
         if (onground && Input.GetKeyDown(KeyCode.S))
         {
-            // Moves the body by fliplength across the surface; the sign of fliplength follows
-            // gravity, so after one floor flip the same code moves it the other way.
+            // Moves the body by fliplength through the surface; the sign of fliplength follows
+            // gravity, so after any flip the same code moves it the other way.
             transform.position = new Vector2(GetComponent<Rigidbody2D>().transform.position.x, (GetComponent<Rigidbody2D>().transform.position.y) - fliplength);
-            GetComponent<Rigidbody2D>().transform.Rotate (Vector2.right, 180);
-
-            // Negating gravity, jump force, flip distance and color together keeps them
-            // consistent. For example, gravityScale 1 becomes -1 and jumpforce 8 becomes -8, so
-            // the jump still pushes away from the new floor.
-            GetComponent<Rigidbody2D>().gravityScale *= -1f;
-            jumpforce *= -1f;
-            fliplength *= -1f;
-            color *= -1;
+            FlipGravity();
         }
 
     // Gravity flip up
         else if (headache && Input.GetKeyDown(KeyCode.W))
         {
-            // The ceiling flip only repositions the body and toggles color; gravity is not
-            // reversed here.
-            transform.position = new Vector2(GetComponent<Rigidbody2D>().transform.position.x, (GetComponent<Rigidbody2D>().transform.position.y + fliplength));
-            color *= -1;
+            // The ceiling flip keeps the body where it is and only turns it over, so the head
+            // probes that touch the ceiling become the foot probes standing on it. Moving it by
+            // fliplength here would leave it on the far side of the ceiling with gravity pulling
+            // it away again.
+            FlipGravity();
         }
         
         // color -1 shows the ground palette and color 1 shows the sky palette; other values keep
